The View and Edit commands each repeat the same preparation before opening the report designer. Both check the selection, reload the file with its content, build the sample data and stop at each failure. Any future fix to this shared step has to be made twice and could drift apart. The preparation should live in one place, with no change to what either command does.

Today `View` and `Edit` open with the same twelve lines. Each returns if `SelectedReportFile` is null. Each calls `_reportFileService.FindByIdAsync(SelectedReportFile.Id, true)` and returns if that gives null. Each calls `MakeSampleData(reportFile.ReportTypeId)` and returns if the sample data is null. Only after that do they differ: the call to `_reportManager.Design` gets a different save callback and a different final flag. The duplicated part is the one most likely to change. A second data-source type, a different load flag, or a check before loading would all have to be applied to both commands by hand.

The code offers two ways to remove this. One is to move the whole flow, including the `Design` call, into a helper that takes the callback and the flag. That means writing the callback's delegate type and the meaning of the last argument into a new signature, both of which belong to `IReportManager` and probably stay as they are. The narrower way is to pull out only the loading step. A private method reloads the selected file and builds its sample data, and returns the pair as a nullable tuple, or null at any of the three early exits. Each command then checks for null, deconstructs the pair into `reportFile` and `sampleData`, and keeps its own `Design` call exactly as it is written now. The callbacks are untouched, so Edit's save and its messages cannot shift. I prefer this narrower way.

Deconstructing into locals named `reportFile` and `sampleData` keeps the `Design` calls unchanged, including the lambdas whose parameter is also named `reportFile`. That shadowing already compiles today, so nothing new is introduced. The helper captures `SelectedReportFile.Id` at the start, before the await, as the current code does, so a selection change during the fetch behaves as before. `MakeSampleData` still shows its unknown-type message from inside the helper, once per command run. The command attributes and the `CanView` and `CanEdit` predicates are not touched.

Two examples. Say an internal file of type "documents" is selected and View runs. Today it loads the file, builds a dictionary with the single key "Document" holding an empty `DocumentPrintDto` list, and opens the designer with the no-op callback and `true`. With the helper the same dictionary comes back inside the tuple and the same call follows. Now say the selected file has the type id "invoices". Today Edit shows "Tipo de relatório desconhecido." and returns. With the helper the same message appears, the helper returns null, and Edit returns without calling `Design`.

A test should cover each early exit for both commands: no selection, the lookup returning null, and an unknown type. In each case `Design` must never be called. For a known type, the test should check that `Design` receives the reloaded file rather than the list instance, together with the expected data-source key.

@@ -223,21 +223,37 @@
     await RefreshReportFiles();
   }
 
+  /// <summary>
+  /// Reloads the selected file with its content and builds its sample data. Returns null when
+  /// nothing is selected, the file is not found or its report type is unknown.
+  /// </summary>
+  private async Task<(ReportFile ReportFile, Dictionary<string, IEnumerable> SampleData)?> LoadSelectedForDesign()
+  {
+    if (SelectedReportFile == null)
+      return null;
+
+    var reportFile = await _reportFileService.FindByIdAsync(SelectedReportFile.Id, true);
+
+    if (reportFile == null)
+      return null;
+
+    var sampleData = MakeSampleData(reportFile.ReportTypeId);
+
+    if (sampleData == null)
+      return null;
+
+    return (reportFile, sampleData);
+  }
+
   [RelayCommand(CanExecute = nameof(CanView))]
   protected async Task View()
   {
-    if (SelectedReportFile == null)
-      return;
-
-    var reportFile = await _reportFileService.FindByIdAsync(SelectedReportFile.Id, true);
-
-    if (reportFile == null)
-      return;
-
-    var sampleData = MakeSampleData(reportFile.ReportTypeId);
-
-    if (sampleData == null)
-      return;
+    var loaded = await LoadSelectedForDesign();
+
+    if (loaded == null)
+      return;
+
+    var (reportFile, sampleData) = loaded.Value;
 
     // The save callback does nothing. View is only enabled for internal files, while Edit only
     // allows non-internal ones.
@@ -261,18 +277,12 @@
   [RelayCommand(CanExecute = nameof(CanEdit))]
   protected async Task Edit()
   {
-    if (SelectedReportFile == null)
-      return;
-
-    var reportFile = await _reportFileService.FindByIdAsync(SelectedReportFile.Id, true);
-
-    if (reportFile == null)
-      return;
-
-    var sampleData = MakeSampleData(reportFile.ReportTypeId);
-
-    if (sampleData == null)
-      return;
+    var loaded = await LoadSelectedForDesign();
+
+    if (loaded == null)
+      return;
+
+    var (reportFile, sampleData) = loaded.Value;
 
     await _reportManager.Design(reportFile, sampleData, async (reportFile) =>
     {
